Text that contains carriage returns does not survive being saved and loaded. A string with Windows line breaks comes back with bare line feeds, and a lone carriage return, in a string or as a single char value, comes back as a line feed. Saved strings and chars should read back exactly as they were, whichever newline settings the supplied XML writer has. All other text should be written as it is today.

WriteString passes its value straight to `_Writer.WriteString`, and WriteChar passes a one-element array to `_Writer.WriteChars`. Neither treats a carriage return specially, so its fate depends on how the XmlWriter was configured. With the default newline handling of writers made by `XmlWriter.Create`, line breaks are replaced by the writer's newline string; with handling turned off, the raw character goes into the markup. Both lose it, because an XML parser has to normalise a literal CR LF pair, or a CR on its own, to a single LF before handing the text over. Only a CR written as a character reference escapes that normalisation.

Take "a\r\nb". Under the present lines the element holds a literal line break between the letters, and a conforming parser returns "a\nb", one character shorter. A lone CR, as in "a\rb", also comes back as "a\nb", and the char '\r' turns into '\n'. With the new lines, "a\r\nb" is written as "a", then the reference `&#xD;`, then "\nb". The parser resolves the reference to CR and normalises whatever newline follows to LF, so the result is "a\r\nb" again.

One alternative is to demand a writer whose settings entitize newlines. That pushes the duty onto whoever builds the XmlWriter, and some writers are not built from such settings at all. Calling `WriteCharEntity` here works with whatever writer is passed in, and a writer that already entitizes CR in text should give the same output as before. Inventing a private escape sequence would be worse, since the reading side would have to learn it, while a character reference is ordinary XML that any parser resolves. Documents saved earlier stay readable, though a CR already lost from them cannot be recovered.

A string without a CR, including null and the empty string, still goes to `_Writer.WriteString` in one call, so its output does not move. In a string that has one, I write the pieces between the CRs and skip empty pieces, which covers a CR at the start, at the end, or several in a row. Cutting at a CR can never split a surrogate pair. LF needs no reference, because both a plain LF and a replaced CR LF are read as LF. WriteChar gets only the one special case; every other char keeps its `WriteChars` call. The visible difference for anyone comparing saved files is that `&#xD;` appears in text that contains a CR.

A test should round-trip "a\r\nb", "a\rb", "\r", "\r\r" and "a\r" through writers with replace, none and entitize newline handling, and check that a string with only LF produces the same markup as before. The char '\r' deserves its own case: its element then holds nothing but whitespace, and whether the reading side keeps such content still has to be checked, as it probably depends on the reader's whitespace settings.

@@ -106,7 +106,25 @@
 		/// <param name="v">The System.String to be written.</param>
 		protected override void WriteString(string v)
 		{
-			_Writer.WriteString(v);
+			int pos = v == null ? -1 : v.IndexOf('\r');
+			if (pos < 0)
+			{
+				_Writer.WriteString(v);
+				return;
+			}
+			// XML parsers turn a literal CR or CR LF into a single LF, so each CR is written as
+			// a character reference, which is read back unchanged.
+			int start = 0;
+			while (pos >= 0)
+			{
+				if (pos > start)
+					_Writer.WriteString(v.Substring(start, pos - start));
+				_Writer.WriteCharEntity('\r');
+				start = pos + 1;
+				pos = v.IndexOf('\r', start);
+			}
+			if (start < v.Length)
+				_Writer.WriteString(v.Substring(start));
 		}
 
 		/// <summary>
@@ -115,6 +133,12 @@
 		/// <param name="v">The System.Char to be written.</param>
 		protected override void WriteChar(char v)
 		{
+			if (v == '\r')
+			{
+				// A literal CR would be read back as LF, see WriteString.
+				_Writer.WriteCharEntity(v);
+				return;
+			}
 			_Writer.WriteChars(new char[] { v }, 0, 1);
 		}
 
